Flattening project groups and walking the project tree say nothing when something goes wrong. If one project in a listing cannot be flattened, the exception does not tell which one. If groups are flattened a second time, entries are silently duplicated. If a tree node claims children but has none, its branch is skipped without a word, and a failing callback does not reveal its node.

Add diagnostics that locate each of these cases, with problems reported by default and per-project detail available on request. Results, ordering and exceptions must stay as they are, and project names must stay out of the output.

There are two walks here, and neither leaves a trace of what it did. MergeGroupToList runs over api.List and replaces each project's GroupList with a flat array. Every goes through a GetAllProjectsTree and hands each descendant to a callback. When either meets odd data, the outcome is an exception without a location or a result that is quietly wrong.

Take a listing of three projects whose middle entry is null. The first project gets its flat array, then the local function throws ArgumentNullException with the parameter name p. That tells me a project was null, but not where in the listing. It also hides that the result object is now half converted, because each project is assigned inside the loop. With the new lines the same exception reaches the caller, preceded by an error event saying that the project at index 1 failed with ArgumentNullException and that the projects before it are already flattened.

That half-converted state matters because of the second weakness. The comment above the local function says that GroupList should hold only top-level groups when this runs, since the child lists stay in place. Nothing notices when that does not hold. Suppose A holds A1 and the top level is [A, B]. The first run gives [B, A, A1]. A second run pushes all three, pops A1, then A, which pushes A1 again, then A1 once more, then B. The result is [A1, A, A1, B], with A1 in it twice and no sign that anything is off.

I want that reported rather than repaired. Dropping the repeats would change what the method returns, and somebody may depend on the present array, however odd it is. So the second run still produces the same four entries, and a warning says that a group was reached twice, with the repeat landing at position 2. At the verbose level a summary adds that 3 top-level groups became 4, 1 of them repeated.

To recognise a repeat I keep a set of the groups already placed in the result. The set compares by reference on purpose. The question is whether the same object came round again, not whether two groups look alike, and I do not want to rest on whatever equality Group defines. The walk also alters groups as it goes, which is a poor basis for a hash built from their contents. A small comparer on RuntimeHelpers.GetHashCode settles both points. The alternative of testing whether a top-level group already has a Parent would depend on nothing else ever filling that property, which I would have to check first.

The repeat warning is raised the moment the first one is found, not after the loop. If a group is ever its own descendant, the loop keeps pushing the same objects and never finishes normally, so a message placed after it would never appear. Only the first repeat per project is reported, which keeps such a loop from also flooding the output. I leave the endless walk itself alone, because ending it would mean choosing a new result or a new exception, and that is a separate decision.

In Every, the gap is the early exit and the inner check on Children. Both treat an empty array and a missing one as a leaf, which is right for a real leaf. But the node also carries ChildrenCount, and nobody compares the two. If node 11 arrives with a count of 3 and no children, the callback runs for node 11, the walk moves to its sibling, and three expected nodes are simply absent. Now a warning names node 11, its level and the count of 3, and the order of visits is the same as before.

I keep that check deliberately narrow: it speaks only when the count is positive and no children are present. Comparing the count with the array length in every case is tempting, but I would first have to confirm that the count means direct children rather than all descendants. A positive count over an empty list is suspicious under either meaning. The check is needed in two spots, at the early exit for the root and in an else branch for the others, because the recursion is never entered for a node without children.

The callback is the other blind spot in Every. A view model passes its project tree here with a lambda, so an exception from that lambda surfaces with a stack trace but no hint of which node caused it. I put the try around action(i) alone and not around the recursive call. Otherwise a failure three levels down would be reported once per ancestor on the way up. The exception is then rethrown with a bare throw, so its type and origin are kept.

For output I use TraceSource from System.Diagnostics. It needs no new package, and a host can route it to whatever it already uses by attaching a listener. I give it an explicit Warning level, since a TraceSource built from a name alone starts switched off and the problem reports would then go nowhere. Warnings and errors therefore show up by default, while the line per flattened project stays quiet until someone raises the level. The source is public for exactly that purpose; the reporting methods stay internal.

The messages carry indexes, counts, node ids, levels and exception type names. I leave out project names, since they are user data and the id is enough to find the node. I also leave out the exception text: it could contain anything the callback put there, and the full exception still reaches the caller anyway. Projects are identified by their index in the listing because that holds even when the entry itself is null, which is one of the cases I most want to locate.

A few small matters follow. The count of top-level groups is read from the stack straight after it is filled, which avoids assuming anything about the collection type behind GroupList. The local function takes the index under a different name from the loop counter, because a shared name would clash with the enclosing scope. The description at the top of the file should mention the reporting. The signatures of both extension methods do not change, so existing calls compile as they do today.

The cost is one set per project and one lookup per group, which is minor beside the list and stack the walk already builds. One limit remains: a listener that itself throws could replace the original exception while a failure is being reported. That is a fault in the host's listener, and I do not think it justifies guarding every report.

Tests should attach a listener to the source and pin down both halves of the promise. For the flattening, [A, B] with A1 under A gives [B, A, A1] with no warning, a second run gives [A1, A, A1, B] with exactly one, and a null second project still throws ArgumentNullException after an error naming index 1. For the tree, a node with a count of 3 and no children warns once, a node with a count of 0 does not, and a callback that throws on a deep node yields a single error and the same exception object.

@@ -3,12 +3,15 @@
  * for the project tree and for device group lists. MergeGroupToList walks each project's nested
  * groups with an explicit stack, links each child to its parent and replaces GroupList with the
  * flat array, mutating and returning the same result object. Every walks a GetAllProjectsTree
- * depth-first and applies a callback to each descendant node.
+ * depth-first and applies a callback to each descendant node. Both walks report suspicious data
+ * and failures to ProjectWalkTrace, without changing results or exceptions.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyroTo.Utils;
 
 namespace CyroTo.Models.APIResult
@@ -26,14 +29,17 @@
             // first, then A (pushing A1), then A1, giving [B, A, A1]. Only children get Parent set
             // here; top-level groups keep theirs, and Childrens lists stay in place, so GroupList
             // should hold only top-level groups when this runs.
-            Group[] _MegrgeGroup(Project p)
+            Group[] _MegrgeGroup(Project p, int projectIndex)
             {
                 if (p is null) throw new ArgumentNullException(nameof(p));
                 List<Group> result = new List<Group>();
                 Stack<Group> stack1 = new Stack<Group>();
+                HashSet<Group> seen = new HashSet<Group>(ProjectWalkTrace.ByReference);
+                int repeated = 0;
                 // The trailing Count() enumerates what ForEach returns, and its value is
                 // discarded.
                 _ = p.GroupList.ForEach(n => stack1.Push(n)).Count();
+                int topLevel = stack1.Count;
                 while (stack1.Any())
                 {
                     var item = stack1.Pop();
@@ -45,15 +51,102 @@
                             stack1.Push(n);
                         }).Count();
                     }
+                    // Reported at once and only once per project: if a group is its own
+                    // descendant, this loop never gets to a report placed after it.
+                    if (!seen.Add(item) && repeated++ == 0)
+                    {
+                        ProjectWalkTrace.GroupRepeated(projectIndex, result.Count);
+                    }
                     result.Add(item);
                 }
+                ProjectWalkTrace.Flattened(projectIndex, topLevel, result.Count, repeated);
                 return result.ToArray();
             }
+            int index = 0;
             foreach (var i in api.List)
             {
-                i.GroupList = _MegrgeGroup(i);
+                try
+                {
+                    i.GroupList = _MegrgeGroup(i, index);
+                }
+                catch (Exception ex)
+                {
+                    ProjectWalkTrace.FlattenFailed(index, ex);
+                    throw;
+                }
+                index++;
             }
             return api;
+        }
+    }
+    /// <summary>
+    /// Diagnostics for the group and tree walks. Warnings and errors are on by default; set
+    /// Source.Switch.Level to Verbose for a line per flattened project. Messages carry positions,
+    /// counts, ids and exception types, never project names.
+    /// </summary>
+    public static class ProjectWalkTrace
+    {
+        /// <summary>
+        /// Attach listeners or change the level here.
+        /// </summary>
+        public static TraceSource Source { get; } =
+            new TraceSource(nameof(ProjectWalkTrace), SourceLevels.Warning);
+
+        /// <summary>
+        /// Compares by identity, whatever equality the compared type defines.
+        /// </summary>
+        internal static IEqualityComparer<object> ByReference { get; } = new ReferenceComparer();
+
+        internal static void Flattened(int projectIndex, int topLevel, int total, int repeated)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Project at index {0}: {1} top-level groups flattened to {2}, {3} repeated.",
+                projectIndex, topLevel, total, repeated);
+        }
+
+        internal static void GroupRepeated(int projectIndex, int position)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0,
+                "Project at index {0}: a group was reached twice, the repeat lands at position {1}. The groups were probably flattened before.",
+                projectIndex, position);
+        }
+
+        internal static void FlattenFailed(int projectIndex, Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0,
+                "Project at index {0}: flattening failed with {1}. Projects before it are already flattened.",
+                projectIndex, ex.GetType().Name);
+        }
+
+        internal static void CallbackFailed(GetAllProjectsTree node, Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0,
+                "Node {0} (parent {1}, level {2}): the callback failed with {3}.",
+                node?.Id, node?.ParentId, node?.Level, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Call for a node without children; reports it only if its count says otherwise.
+        /// </summary>
+        internal static void CheckLeaf(GetAllProjectsTree node)
+        {
+            if (node.ChildrenCount <= 0) return;
+            Source.TraceEvent(TraceEventType.Warning, 0,
+                "Node {0} (level {1}): childrenCount is {2} but no children are present, nothing below it is visited.",
+                node.Id, node.Level, node.ChildrenCount);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
     public class GetAllProjectsTree
@@ -109,17 +202,34 @@
         public static void Every(this GetAllProjectsTree tree, Action<GetAllProjectsTree> action)
         {
             // 无子节点退出
-            if (tree.Children.NullOrEmpty()) return;
+            if (tree.Children.NullOrEmpty())
+            {
+                ProjectWalkTrace.CheckLeaf(tree);
+                return;
+            }
 
             foreach (var i in tree.Children)
             {
                 // 对指定节点调用操作
-                action(i);
+                // Only the callback is inside the try, so a failure deep down is reported once.
+                try
+                {
+                    action(i);
+                }
+                catch (Exception ex)
+                {
+                    ProjectWalkTrace.CallbackFailed(i, ex);
+                    throw;
+                }
                 // 仍有子节点？递归
                 if (!i.Children.NullOrEmpty())
                 {
                     Every(i, action);
                 }
+                else
+                {
+                    ProjectWalkTrace.CheckLeaf(i);
+                }
             }
         }
     }
